When a code has no entry in the table, the error text is the single letter "A". That tells nobody which code was raised or which part of the logger it came from. The logger config codes 100 to 104 are declared but have no text at all, so they always produce that letter. Every declared code should have its own readable text. An unknown code should produce text that names the number and, where the number falls in one of the documented ranges, the group it belongs to. Callers should also be able to ask which group a code belongs to and whether a code is known.

Today getString builds the dictionary on first use, looks the code up with TryGetValue and returns the stored text. If the lookup fails it returns the literal "A". LoggerException's coded constructors take their Message from getString. So any exception built from a code without an entry carries the message "A". That message cannot be searched for in logs, does not show the number, and says nothing about whether the failure was in configuration or in writing.

The gap is not only theoretical. The 100s group declares INVALID_LOGGER_CONFIG, INVALID_FILTER_CONFIG, INVALID_ACCUMULATOR_CONFIG, LOGGER_CONFIG_KEY_VALUE_NOTFOUND and LOGGER_CONFIG_KEY_VALUE_TYPE_MISMATCH, with values 100 to 104. The comment above them admits that none of them is in the map. Of the 100s, only 105, 107 and 108 are added in initialize. Any code path that raises one of those five gets "A" as its message. The file itself names the numbering scheme in its header: below 100 for general state, the 100s for logger config, the 200s for persister config, the 300s for format and persist failures. The file never uses that scheme, even though it is the most useful thing to say about a code the table does not know.

I want three things. First, entries for 100 to 104, so every declared code has its own text. Second, a fallback that names the code and its group instead of a fixed letter. Third, two small public queries. getCategory turns a number into its group name following the documented ranges. isKnownCode tells whether a code has its own text. A describe helper then puts code, text and group on one line for anyone who wants a log-ready summary.

For the new texts I follow the style of the neighbouring 100s entries. Those are upper case with spaces: "INVALID LOGLEVEL VALUE", "INVALID STATEMENTS LIMIT". So 100 becomes "INVALID LOGGER CONFIG", 101 "INVALID FILTER CONFIG", 102 "INVALID ACCUMULATOR CONFIG", 103 "LOGGER CONFIG KEY VALUE NOT FOUND" and 104 "LOGGER CONFIG KEY VALUE TYPE MISMATCH". I add them right after the THREAD_INTERRUPTED_EXCEPTION entry, before the existing 105 entry, so the 100s read together. The comment on the class fields warns that two fields sharing a value would make Add throw. None of 100 to 104 collides with an existing key, so initialize still completes and still publishes the map whole.

The group names are plain public static strings next to the codes, in the file's own style of public static fields: "General", "Logger Config", "Persister Config", "Format/Persist" and "Unknown". getCategory reads the ranges exactly as the header states them. A negative code is Unknown. 0 up to 99 is General. 100 up to 199 is Logger Config. 200 up to 299 is Persister Config. 300 up to 399 is Format/Persist. Anything from 400 up is Unknown again, because no range above the 300s is documented. getCategory needs no map, so it does not trigger initialize.

I considered two cheaper options. One is to replace "A" with a generic "Unknown error". That still hides the number. The other is to add the five missing entries and leave the fallback alone. That fixes today's gap but leaves the next undeclared code just as silent. Another option is a reverse table from code to field name built by reflection. That would pull in a new mechanism for what the range rule already gives cheaply, and field names like INAVLID_PERSISTER_TYPE are not better text than what the map already holds. The range rule is the information the file already promises, so the fallback should use it.

The fallback lives in its own public method, getFallbackString, so the wording is in one place and callers can reproduce it. For a code in a known group it reads "Unknown " + group + " error code " + number. For a code outside every range it reads "Unknown error code " + number. There I drop the group, since "Unknown Unknown" would be noise. The comparison against CATEGORY_UNKNOWN uses string equality, which in C# compares values, so it does not depend on reference identity.

isKnownCode shares getString's lazy initialization: if the field is still null it calls initialize, then asks ContainsKey. The existing note on getString says the lazy start is not synchronized. Two racing threads can each build a map, but each sees a whole one because initialize publishes the local map in one assignment. isKnownCode inherits exactly that behaviour. I extend the comment on getString and the one on the exceptionsMap field to say so, and nothing about the threading changes.

Here is how some examples compare under the present lines and the new lines. Code 303 gives "FILE_LOG_PERSISTER_IO_EXCEPTION" in both, since it has an entry. Code 100 gives "A" today and "INVALID LOGGER CONFIG" afterwards. Code 202 sits in a gap of the 200s: today it gives "A", afterwards "Unknown Persister Config error code 202". Code -1 gives "A" today and "Unknown error code -1" afterwards. describe(303) returns "303 FILE_LOG_PERSISTER_IO_EXCEPTION (Format/Persist)". isKnownCode(100) becomes true, while isKnownCode(106) and isKnownCode(202) stay false.

A caller can notice only the changes to message text, and the task asks for them. Exceptions raised with codes 100 to 104 or with undeclared codes now carry real text instead of "A". For the codes the rest of the program is known to use, the text stays exactly as before: 105, 107, 108, 200, 205, 207, 208, 213, 216, 301 to 305, the single-digit codes and 10. The dictionary keys, the public field names and their values, initialize's signature and IxsaRixCore's explicit call to it all stay put. Nothing stored or sent to a server depends on these strings as far as I can tell from the file; they are exception messages.

Several comments become false and need mending. The header sentence about "a fixed fallback text" now describes the code-and-group text and mentions the two queries. The comment over the 100s fields now says 100 to 105, 107 and 108 have entries and 106 falls back to the logger config text. The comment inside getString gives the new examples. The field comment on exceptionsMap names isKnownCode as another first caller. The comment above the Add calls is still accurate, because a repeated key still throws and leaves the field null.

Edge cases: int.MinValue and int.MaxValue both land in Unknown through the first and last checks. Code 0 is General, because the header says "below 100" without a lower bound other than non-negative numbers. 99 is General and 100 is Logger Config, which pins the boundary to the documented one. 399 is Format/Persist and 400 is Unknown. Concatenating a negative int into the message prints its minus sign, so -1 shows as "-1".

A test should pin these boundaries: getCategory at -1, 0, 99, 100, 199, 200, 299, 300, 399 and 400. It should check getString for 100 through 104 against their new texts, and check that 303 and 216 keep their old texts. It should check the two fallback shapes with 202 and -1, and check isKnownCode for 105 versus 106. A final case should set exceptionsMap to null and call isKnownCode first, to confirm that the lazy start works through that entry point as well.

@@ -3,7 +3,9 @@
  * 100 for general logger state, the 100s for logger config values, the 200s for persister config,
  * and the 300s for format and persist failures. getString maps a code to its text, building the
  * dictionary on first use, and LoggerException's coded constructors take their Message from it. A
- * code that is not in the map still works but gets a fixed fallback text.
+ * code that is not in the map still works: its text names the code and, when the code falls in
+ * one of the ranges above, the group it belongs to. getCategory gives that group for any code and
+ * isKnownCode tells whether a code has its own text.
  */
 using System.Collections.Generic;
 
@@ -26,8 +28,8 @@
 
 
         /// <summary>
-        /// Codes 100 to 104 have no entry in the map, so getString returns the fallback for them;
-        /// 105, 107 and 108 do have entries.
+        /// Codes 100 to 105, 107 and 108 all have entries in the map; 106 is unused and gets the
+        /// fallback text of the logger config group.
         /// </summary>
         public static int INVALID_LOGGER_CONFIG = 100;
         public static int INVALID_FILTER_CONFIG = 101;
@@ -70,8 +72,18 @@
         public static int FILE_LOG_PERSISTER_WRITER_CLOSE_EXCEPTION = 305;
 
         /// <summary>
-        /// Null until the first getString or initialize call; it is replaced whole, never changed
-        /// in place.
+        /// Group names returned by getCategory, one per range described at the top of the file;
+        /// CATEGORY_UNKNOWN covers negative codes and codes from 400 up.
+        /// </summary>
+        public static string CATEGORY_GENERAL = "General";
+        public static string CATEGORY_LOGGER_CONFIG = "Logger Config";
+        public static string CATEGORY_PERSISTER_CONFIG = "Persister Config";
+        public static string CATEGORY_FORMAT_PERSIST = "Format/Persist";
+        public static string CATEGORY_UNKNOWN = "Unknown";
+
+        /// <summary>
+        /// Null until the first getString, isKnownCode or initialize call; it is replaced whole,
+        /// never changed in place.
         /// </summary>
         public static Dictionary<int, string> exceptionsMap;
         public static void initialize()
@@ -90,6 +102,11 @@
             exceptionsMap.Add(LOG_STATEMENT_NOT_INITIALIZED, "LOG_STATEMENT_NOT_INITIALIZED");
             exceptionsMap.Add(EMPTY_LOG_STATEMENT, "EMPTY_LOG_STATEMENT");            
             exceptionsMap.Add(THREAD_INTERRUPTED_EXCEPTION, "THREAD_INTERRUPTED_EXCEPTION");
+            exceptionsMap.Add(INVALID_LOGGER_CONFIG, "INVALID LOGGER CONFIG");
+            exceptionsMap.Add(INVALID_FILTER_CONFIG, "INVALID FILTER CONFIG");
+            exceptionsMap.Add(INVALID_ACCUMULATOR_CONFIG, "INVALID ACCUMULATOR CONFIG");
+            exceptionsMap.Add(LOGGER_CONFIG_KEY_VALUE_NOTFOUND, "LOGGER CONFIG KEY VALUE NOT FOUND");
+            exceptionsMap.Add(LOGGER_CONFIG_KEY_VALUE_TYPE_MISMATCH, "LOGGER CONFIG KEY VALUE TYPE MISMATCH");
             exceptionsMap.Add(INVALID_LOGLEVEL_VALUE, "INVALID LOGLEVEL VALUE");
             exceptionsMap.Add(INVALID_STATEMENTSCOUNT_VALUE, "INVALID STATEMENTS LIMIT");
             exceptionsMap.Add(INVALID_BYTESLIMIT_VALUE, "INVALID BYTES LIMIT");
@@ -119,7 +136,7 @@
 
         /// <summary>
         /// The lazy initialization is not synchronized, so two threads calling at the same time can
-        /// each build the map; each sees a whole one.
+        /// each build the map; each sees a whole one. isKnownCode shares this lazy initialization.
         /// </summary>
         public static string getString(int code)
         {
@@ -129,9 +146,75 @@
             }
             string message;
             // TryGetValue leaves message null for an unknown code. For example, 303 gives
-            // FILE_LOG_PERSISTER_IO_EXCEPTION, while 100 or -1 give the fallback.
+            // FILE_LOG_PERSISTER_IO_EXCEPTION and 100 gives INVALID LOGGER CONFIG, while 202 gives
+            // "Unknown Persister Config error code 202" and -1 gives "Unknown error code -1".
             exceptionsMap.TryGetValue(code, out message);
-            return ((message == null) ? "A" : message);
+            return ((message == null) ? getFallbackString(code) : message);
+        }
+
+        /// <summary>
+        /// Text used for a code without its own entry: the code's group when it lies in one of the
+        /// documented ranges, followed by the code itself.
+        /// </summary>
+        public static string getFallbackString(int code)
+        {
+            string category = getCategory(code);
+            if (category == CATEGORY_UNKNOWN)
+            {
+                return "Unknown error code " + code;
+            }
+            return "Unknown " + category + " error code " + code;
+        }
+
+        /// <summary>
+        /// Group of a code by range: below 100 general, the 100s logger config, the 200s persister
+        /// config, the 300s format and persist; negative codes and codes from 400 up are unknown.
+        /// Works without the map.
+        /// </summary>
+        public static string getCategory(int code)
+        {
+            if (code < 0)
+            {
+                return CATEGORY_UNKNOWN;
+            }
+            if (code < 100)
+            {
+                return CATEGORY_GENERAL;
+            }
+            if (code < 200)
+            {
+                return CATEGORY_LOGGER_CONFIG;
+            }
+            if (code < 300)
+            {
+                return CATEGORY_PERSISTER_CONFIG;
+            }
+            if (code < 400)
+            {
+                return CATEGORY_FORMAT_PERSIST;
+            }
+            return CATEGORY_UNKNOWN;
+        }
+
+        /// <summary>
+        /// True when the code has its own text in the map, false when getString would fall back.
+        /// </summary>
+        public static bool isKnownCode(int code)
+        {
+            if(exceptionsMap == null)
+            {
+                initialize();
+            }
+            return exceptionsMap.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Code, text and group on one line, for example
+        /// "303 FILE_LOG_PERSISTER_IO_EXCEPTION (Format/Persist)".
+        /// </summary>
+        public static string describe(int code)
+        {
+            return code + " " + getString(code) + " (" + getCategory(code) + ")";
         }
 
     }
